Several menu behaviours are only checked halfway. Muting music and sound is shown to survive a restart, but switching them back on is not. The share message without a best score is checked for the Facebook post but not for the tweet. The player-name case with only a last name is never tried. The banner is only tested when every request fails, never when the first one succeeds. A regression in any of these would go unnoticed. Add cases that cover each of these missing halves, without loosening any existing check.

The menu tests drive the game through taps at fixed positions and read back the rendered text, the printed log and a few properties of `Game`. For each feature I care about here, only one direction is covered. The unmute direction, the tweet without a score, a last name on its own, and a banner that fills are the natural next cases. None of these needs new helpers. They all use `StartGame`, `Tap`, `Wait`, `Screen`, `Printed`, the `Game` properties and `AdManager.NoFill`, which the file already uses the same way.

For mute settings, the existing test opens settings with `Tap(585, 585)`, mutes with `Tap(360, 505)` and `Tap(360, 625)`, restarts, and sees `"unmute music"` and `"unmute sound fx"`. That proves a muted state is stored. It does not prove that unmuting is stored. A bug that wrote the preference only when muting would pass today. I want a separate test that mutes, restarts, unmutes both with the same two taps, restarts again and expects `"mute music"` and `"mute sound fx"`. The quotes matter. `"mute music"` with its leading quote is not a substring of `"unmute music"`, so the `Contains` check cannot be satisfied by the old label. I also assert that the unmute labels are gone. I keep this out of the existing settings test because that test goes on to Facebook sign-in, and one fact per test keeps failures readable.

For the share message, `ShareMessageWithoutAHighScoreHasNoScore` taps share, then the feed button at (600, 980), and checks for `"What a great game, check it out"`. The other share test shows that the tweet button at (600, 1080) builds a form-encoded URL, where `I've scored 5 playing` becomes `I%27ve+scored+5+playing`. The same no-score branch should therefore reach the tweet as `What+a+great+game`. The share window stays open after the feed tap, since the other test taps the tweet button right after it. So one more `Tap(600, 1080)` and a check for `tweet?text=What+a+great+game` cover it. I stop before the comma, because how a comma is encoded is not pinned down anywhere in these lines. The comment above the assertion changes to say that both messages carry no score.

For the player name, the test is named "NullWithoutFirstName", but it only checks null while both names are unset. Today, setting `PlayerLastName = "Lee"` alone is never tried, nor is clearing the first name after a full name was formed. Under the current expectations, "Ann" and "Lee" give "Ann L.", while "Lee" alone should still give null. Clearing the first name back to null should return null rather than a stale "Ann L." or a bare " L.". I reorder the assignments so the last name is set first. That lets the extra null check fall naturally between the existing lines.

For the banner, the fallback test sets `AdManager.NoFill = true` and expects the second configuration to be requested after the first, with `adBanner` ending null. The opposite case appears only indirectly: the start-up test reads `Game.adBanner.Visible`, so the banner exists. Nothing shows that a filled first request stops the chain. If the fallback ran unconditionally, the second request would appear in `Printed` and the current tests would not notice.

The new banner test mirrors the failing one. It waits 0.1 seconds, then expects the first configuration text, expects no second-configuration text, and expects a non-null `adBanner`. I set `AdManager.NoFill = false` explicitly. That way the test does not depend on whether the base class resets the flag between tests, which is probably so but still has to be checked.

As for edge cases, the mute test relies on the same tap coordinates staying valid after a restart, which the existing test already relies on. The tweet assertion depends on the earlier feed tap leaving the window open, which the other share test already shows.

No existing assertion is removed or weakened, and no production name changes. The header comment's summary of what the file checks stays true, since these are further checks of the same features.

@@ -90,6 +90,28 @@
     }
 
     [Fact]
+    public void SettingsUnmuteIsAlsoKeptAcrossRestarts()
+    {
+        StartGame();
+        Tap(585, 585);
+        Tap(360, 505);
+        Tap(360, 625);
+
+        StartGame();
+        Tap(585, 585);
+        // Unmuting both again must be kept too, so the next restart offers mute once more.
+        Tap(360, 505);
+        Tap(360, 625);
+
+        StartGame();
+        Tap(585, 585);
+        Assert.Contains("\"mute music\"", Screen());
+        Assert.Contains("\"mute sound fx\"", Screen());
+        Assert.DoesNotContain("\"unmute music\"", Screen());
+        Assert.DoesNotContain("\"unmute sound fx\"", Screen());
+    }
+
+    [Fact]
     public void ShareTogglesAndPostsTheScoreSigningInFirst()
     {
         StartGame();
@@ -118,8 +140,11 @@
         StartGame();
         Tap(600, 1180);
         Tap(600, 980);
-        // With a best score of 0, the shared message carries no score.
+        // With a best score of 0, the shared message carries no score, in the feed post and the tweet.
         Assert.Contains("Facebook feed post: \"What a great game, check it out\"", Printed.ToString());
+
+        Tap(600, 1080);
+        Assert.Contains("tweet?text=What+a+great+game", Printed.ToString());
     }
 
     [Fact]
@@ -127,9 +152,14 @@
     {
         StartGame();
         Assert.Null(Game.PlayerName);
+        // A last name alone is not enough for a name.
+        Game.PlayerLastName = "Lee";
+        Assert.Null(Game.PlayerName);
         Game.PlayerFirstName = "Ann";
-        Game.PlayerLastName = "Lee";
         Assert.Equal("Ann L.", Game.PlayerName);
+        // Clearing the first name again drops the name rather than keeping a stale one.
+        Game.PlayerFirstName = null;
+        Assert.Null(Game.PlayerName);
     }
 
     [Fact]
@@ -147,4 +177,18 @@
         Assert.True(first >= 0 && second > first, printed);
         Assert.Null(Game.adBanner);
     }
+
+    [Fact]
+    public void BannerThatFillsStaysOnTheFirstConfiguration()
+    {
+        AdManager.NoFill = false;
+        StartGame();
+        Wait(0.1f);
+
+        var printed = Printed.ToString();
+        // Without NoFill the first request succeeds, so no second configuration is requested.
+        Assert.Contains("Ad: banner requested (iOS iAd, Android AdMob", printed);
+        Assert.DoesNotContain("Ad: banner requested (iOS AdMob, Android AdMob", printed);
+        Assert.NotNull(Game.adBanner);
+    }
 }
